Csqmtl settles its rupture on the cards discarded before the draw. With an empty hand, or one holding no Cspy card, the player ruptures even if the 4 drawn cards include a Cspy card, and unused discards are lost. Give the player a second chance: if no Cspy card was discarded and part of the discard cap remains, let them discard one Cspy card from hand after drawing to avoid the rupture. Both discards together must stay within the cap, declining must still rupture, and no extra prompt should appear when it cannot help.

Playing this card today runs three steps in a fixed order: an optional discard from hand, a draw of 4, and then a check that ruptures if fewer than one Cspy card was discarded. The count the check relies on is filled only inside the discard step. By the time the draw reveals anything, the outcome is already decided, and nothing the player draws can change it.

The clearest case is an empty hand. The selectable count is the smaller of the cap and the hand size, so it is 0, the whole discard branch is skipped, and the Cspy count stays at 0. The draw then happens and the rupture follows, because 0 is below 1. A hand full of cards without the Cspy keyword ends the same way whatever the player picks. In both situations the discard cap printed on the card can be left partly or wholly unused, which makes it feel like a promise the card does not keep.

What I want is a late discard that can happen only when it matters. After the draw, if the required Cspy count has not been met and the cap still has room, the player is offered the Cspy cards now in hand and may discard enough of them to meet the requirement. With the requirement at one, that means a single card. If they take it, the rupture is skipped; if they decline, it goes ahead as it does now.

I considered moving the draw in front of the only discard instead. That would be shorter, but it changes the card for everyone: the player would no longer have to commit to discards before seeing the draw, and hand space freed by the discard would no longer be there when the cards arrive. Keeping the first discard where it is leaves that decision intact and adds the rescue only as a fallback.

I also considered letting the late step accept any card, up to whatever is left of the cap. That gives the player a second round of general hand filtering, which is a bigger buff than the problem calls for and has nothing to do with the rupture. Restricting the late choice to Cspy cards, and to the number still missing, keeps its purpose plain. It also means that a player who discarded a Cspy card the first time never sees a second prompt.

The cap has to be shared between the two steps. If the late discard were free of it, a player with the base cap of 3 could discard three ordinary cards and then a fourth after drawing, and the number on the card would be wrong. So the first step has to report how many cards it discarded in total as well as how many were Cspy, and the second step works from the cap minus that total.

Take a hand of two ordinary cards with the cap at 3. Under the present lines the selectable count is 2; the player discards both, the Cspy count is 0, they draw 4 including one Cspy card, and the card ruptures with a count of 4. Under the new lines the first step reports a total of 2 and a Cspy count of 0, so one Cspy is missing and one discard is unused. The late step offers the drawn Cspy card with a maximum of 1, and choosing it brings the count to 1, which is no longer below the requirement.

Now take a hand of four ordinary cards from which the player discards three. The cap is spent, so the unused amount is 0 and the late step returns without opening a selection, even if the draw contains a Cspy card. The result is a rupture, just as today. I think that is the right trade: the player used the full allowance on other cards and gave up the fallback by doing so.

The two steps do nearly the same work: measure the hand, clamp the maximum, prompt with a minimum of 0, count the Cspy cards, and discard the selection. Writing that twice inside the play method would make it hard to follow, so it belongs in one private helper taking a maximum and an optional filter. The first call passes no filter, which keeps the selection call receiving null in that position, and the second passes the existing Cspy check. That argument is presumably the selection filter, a predicate over card models, and compiling against the game library settles it.

The same predicate has to be used for sizing the choice as well as for making it. If I clamped the late step against the full hand, a draw with no Cspy card would still open a prompt with nothing useful in it. Counting only the matching cards makes the maximum 0 in that case, and the helper leaves early. Reusing the keyword check that already feeds the count also means a Cspy keyword gained at runtime qualifies for the late choice exactly as it does for the first.

Ordering inside the helper matters. The present code counts Cspy cards before discarding, while the selection is still intact, and I keep that order for both steps. I also turn the selection into a list once, since the helper needs its size, its Cspy count and the cards themselves. The draw still comes after the first discard and still happens whatever was chosen. The rupture call keeps its position at the end and its arguments.

The hand must be measured afresh for each step, because the draw changes it in between. Fetching the pile inside the helper takes care of that. One thing to verify in play is that the card being played has already left the hand at this point, since it carries the Cspy keyword itself. The first discard already depends on the same assumption when it sizes its choice, so it probably holds, but offering the card as its own rescue would be a visible mistake.

Nothing changes for the rest of the program in how the card is built or granted. Cscsyj sets GrantedFreeByCscsyj on a generated copy, and that property and its clearing at the start of play stay as they are. The discard cap keeps its key and its base value of 3. The card's description probably lives in a localization file, and its wording should be checked to see whether it mentions a discard only before the draw; the numbers it shows remain correct.

Tests should pin down both the new path and its limits. An empty hand followed by a draw containing a Cspy card should offer one choice, with no rupture if it is taken and a rupture if it is declined. A first discard that already includes a Cspy card should produce no second prompt, and neither should a spent cap or a draw that leaves no Cspy card in hand. One more case should hold a Cspy card back in the first step and confirm it can still be chosen afterwards, since the late offer covers the whole hand and not only the newly drawn cards.

@@ -1,10 +1,12 @@
 /*
  * Defines a rare two-energy skill, gated by EVREVELAct3Epoch, that lets the player discard a few
- * cards, draws 4, and ruptures unless a Cspy card was among the discards. Its energy cost is
+ * cards, draws 4, and ruptures unless a Cspy card was among the discards. If none was and part of
+ * the discard cap is left, a Cspy card may still be discarded after the draw. Its energy cost is
  * recalculated from the owner's Mlyq stacks whenever the card enters combat or is drawn, whenever
  * any Mlyq amount changes, and whenever the owner plays another card. The GrantedFreeByCscsyj flag
  * overrides that calculation with a cost of 0 until the card is played, and OnPlay clears the
- * flag. The discard cap starts at 3 and the upgrade raises it to 5.
+ * flag. The discard cap starts at 3 and the upgrade raises it to 5; it covers the discards before
+ * and after the draw together.
  */
 using System;
 using Godot;
@@ -61,7 +63,8 @@
             _maxUpgradeLevel = value;
         }
         /// <summary>
-        /// OnPlay and OnUpgrade read the discard cap from this set by the key "EVREVEL-Bsjs".
+        /// OnPlay and OnUpgrade read the discard cap from this set by the key "EVREVEL-Bsjs". The
+        /// late Cspy discard only uses what the first discard left of that cap.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
@@ -78,7 +81,8 @@
         private const int ResolveExhaustTotalCount = 4;
 
         /// <summary>
-        /// Discarding at least one Cspy card is enough to skip the rupture.
+        /// Discarding at least one Cspy card, before or after the draw, is enough to skip the
+        /// rupture. It also limits the late discard, which never asks for more than is missing.
         /// </summary>
         private const int ResolveRequiredCspyCount = 1;
 
@@ -147,47 +151,31 @@
 
             // Cleared before anything else, so later refreshes fall back to the Mlyq-based cost.
             GrantedFreeByCscsyj = false;
-            var handPile = PileType.Hand.GetPile(Owner);
             int maxDiscardCount = (int)DynamicVars["EVREVEL-Bsjs"].BaseValue;
-            // The cap is limited by hand size: with 2 cards in hand and a cap of 3, at most 2 can
-            // be chosen.
-            int selectableCount = Math.Min(maxDiscardCount, handPile.Cards.Count);
-            int discardedCspyCount = 0;
-
-            // With an empty hand nothing is discarded, so the draw happens and the rupture
-            // follows, because 0 is below 1.
-            if (selectableCount > 0)
-            {
-                // A minCount of 0 lets the player confirm without discarding, which leads to the
-                // rupture.
-                var prefs = new CardSelectorPrefs(
-                    CardSelectorPrefs.DiscardSelectionPrompt,
-                    minCount: 0,
-                    maxCount: selectableCount);
-
-                var selectedCards = await CardSelectCmd.FromHandForDiscard(
+
+            // Any card may go in the first discard. With an empty hand it is skipped and the draw
+            // follows directly.
+            var firstDiscard = await DiscardFromHand(choiceContext, maxDiscardCount, null);
+            int discardedCspyCount = firstDiscard.CspyCount;
+
+            // The draw always happens, after the first discard, whatever was selected.
+            await CardPileCmd.Draw(choiceContext, DrawCount, Owner);
+
+            // Second chance: the unused part of the cap may still go to the missing Cspy cards,
+            // whether they were just drawn or held back before.
+            int missingCspyCount = ResolveRequiredCspyCount - discardedCspyCount;
+            if (missingCspyCount > 0)
+            {
+                int unusedDiscardCount = maxDiscardCount - firstDiscard.TotalCount;
+                var lateDiscard = await DiscardFromHand(
                     choiceContext,
-                    Owner,
-                    prefs,
-                    null,
-                    this);
-
-                // Cspy cards are counted before the discard, while the selection is still intact.
-                foreach (var card in selectedCards)
-                {
-                    if (HasCspyKeyword(card))
-                        discardedCspyCount++;
-                }
-
-                if (selectedCards.Any())
-                {
-                    await CardCmd.Discard(choiceContext, selectedCards);
-                }
+                    Math.Min(unusedDiscardCount, missingCspyCount),
+                    HasCspyKeyword);
+
+                discardedCspyCount += lateDiscard.CspyCount;
             }
 
-            // The draw always happens, after any discard, whatever was selected.
-            await CardPileCmd.Draw(choiceContext, DrawCount, Owner);
-
+            // Reached with too few Cspy cards when the late discard was declined or not possible.
             if (discardedCspyCount < ResolveRequiredCspyCount)
             {
                 await RuptureHelper.TriggerRupture(
@@ -199,6 +187,53 @@
         }
 
 
+        /// <summary>
+        /// Lets the player discard up to maxCount cards from the hand and reports how many were
+        /// discarded in total and how many of those were Cspy cards. A null filter offers the whole
+        /// hand. No prompt opens when maxCount is 0 or no card in hand matches.
+        /// </summary>
+        private async Task<(int TotalCount, int CspyCount)> DiscardFromHand(
+            PlayerChoiceContext choiceContext,
+            int maxCount,
+            Func<CardModel, bool>? filter)
+        {
+            // Read anew on every call, because the draw changes the hand between the two discards.
+            var handPile = PileType.Hand.GetPile(Owner);
+            int candidateCount = filter is null
+                ? handPile.Cards.Count
+                : handPile.Cards.Count(filter);
+
+            // The cap is limited by the matching cards: with 2 of them in hand and a cap of 3, at
+            // most 2 can be chosen.
+            int selectableCount = Math.Min(maxCount, candidateCount);
+            if (selectableCount <= 0)
+                return (0, 0);
+
+            // A minCount of 0 lets the player confirm without discarding.
+            var prefs = new CardSelectorPrefs(
+                CardSelectorPrefs.DiscardSelectionPrompt,
+                minCount: 0,
+                maxCount: selectableCount);
+
+            var selection = await CardSelectCmd.FromHandForDiscard(
+                choiceContext,
+                Owner,
+                prefs,
+                filter,
+                this);
+            var selectedCards = selection.ToList();
+
+            // Cspy cards are counted before the discard, while the selection is still intact.
+            int cspyCount = selectedCards.Count(HasCspyKeyword);
+
+            if (selectedCards.Count > 0)
+            {
+                await CardCmd.Discard(choiceContext, selectedCards);
+            }
+
+            return (selectedCards.Count, cspyCount);
+        }
+
         protected override void OnUpgrade()
         {
             // Raises the discard cap from 3 to 5; the draw count is not changed.
@@ -240,7 +275,8 @@
 
         /// <summary>
         /// Checks both the canonical and the current keyword sets, so a Cspy keyword added at
-        /// runtime also counts toward avoiding the rupture.
+        /// runtime also counts toward avoiding the rupture. OnPlay also uses this check to pick the
+        /// cards offered in the late discard.
         /// </summary>
         private static bool HasCspyKeyword(CardModel card)
         {
